The log proxy interface only offers one method per severity: WriteError, WriteWarning, WriteInfo and WriteDebug. Code that decides the severity at run time has to map a LogLevel value to one of those methods itself. The two levels that only exist for debug mode, fatal and trace, have no method of their own. Nothing says which method they belong to.

I want a single way to write a message at a given LogLevel, with and without module and thread id. It should honour IsLogLevelEnable and write nothing for None. It should reject values that are not one defined level. Existing implementers and callers must keep compiling unchanged.

IPrxLog describes a log sink by severity-specific methods. There are four pairs of WriteX methods, each with a plain format overload and a module/thread id overload. There is also WriteException and an IsLogLevelEnable query. The LogLevel enum next to it has two sets of names: the debug-mode names DebugFatal, DebugError, DebugWarn, DebugDebug, DebugInfo and DebugTrace, and the plain names None, Error, Warning, Info and Debug. The two sets share values. DebugError and Error are both 0x00000002, DebugWarn and Warning are both 0x00000004, and so on. Only DebugFatal (0x00000001) and DebugTrace (0x00000040) have no plain twin.

The gap is that the interface can answer "is this level on?" but cannot be told "write at this level". A caller holding a LogLevel has to write its own switch to reach the right WriteX method. Every such switch has to decide on its own where DebugFatal and DebugTrace go, because no method names them. It also has to avoid listing both Error and DebugError as case labels, since they are the same constant and the compiler rejects duplicate labels. The enum also carries no documentation of this value sharing, so the trap is easy to fall into.

I cannot fix this by adding members to IPrxLog. The interface has several implementers: DebugLogLogger, FileLogger, and a Recorder class in the test support code. Each of them implements every member explicitly. A new interface method would break all of them. The project also probably targets a framework without default interface implementations, since the debug logger reads Assembly.CodeBase. So the new behaviour has to sit beside the interface, not inside it.

The natural shape is a static class of extension methods on IPrxLog, placed in the same file and namespace. Callers that already import Proxy.Interface.Log get them with no new using. Implementers are untouched, and every existing call such as ModuleLogger.WriteError(Prefix + format, arguments) resolves exactly as before. Instance methods always win over extensions, and the new methods are named Write, a name the interface does not use. I add two overloads, mirroring the interface's own pairing. One is Write(log, level, format, arguments). The other is Write(log, level, module, threadId, format, arguments).

Mapping a level to a method happens in one private helper, ResolveTarget, so both overloads share it. It returns a representative LogLevel: Error, Warning, Info, Debug, or None for "write nothing". DebugFatal and Error go to Error. Warning stays Warning and Info stays Info. Debug and DebugTrace go to Debug, because trace is the most verbose level and WriteDebug is the closest sink. Each value is listed by one name only. Error covers DebugError, Warning covers DebugWarn, Info covers DebugInfo and Debug covers DebugDebug, so the switch compiles despite the shared values. Passing LogLevel.DebugError still lands on the Error case because the value is identical.

I use a representative LogLevel instead of a small private enum or a delegate table. A private enum would duplicate four names for no gain. A delegate table would need separate tables for the two overloads because their signatures differ. Returning a LogLevel keeps the helper readable and lets the Write methods switch on it with the same four arms.

Each Write method first resolves the target. If the target is None, or log.IsLogLevelEnable(level) returns false, it returns without writing. Otherwise it calls the matching WriteX overload, passing format and arguments unchanged. The module overload also passes module and threadId through. The enable check uses the caller's original level, not the representative. That matters for DebugTrace: an implementation can have trace disabled while debug is enabled, and asking about Debug instead would write trace messages the configuration meant to suppress. Checking None before IsLogLevelEnable means None never reaches the implementation's query. Implementations probably were never written to expect a zero mask.

Values that are not one defined level raise ArgumentOutOfRangeException naming "level" and carrying the value. The enum is a bit mask without [Flags], so a caller can build Error | Warning (value 6) or cast 0x10, which no name uses. Silently picking one method for such a value would hide a caller bug. The check runs before the enable query, so the error shows up whatever the configuration is, not only on machines where the level is turned on. I considered ignoring such values quietly, since logging normally should not throw. But that would make a wrong level indistinguishable from a disabled one, and the exception only fires for values no correct caller produces.

Two examples. Suppose a log whose IsLogLevelEnable always returns true, like the test Recorder. Today a caller holding LogLevel.DebugFatal with "lost {0}" and argument 3 has no single call to make. It has to choose WriteError itself. With the new helper, Write(log, LogLevel.DebugFatal, "lost {0}", 3) resolves to Error, passes the enable check, and calls WriteError("lost {0}", [3]). Write(log, LogLevel.DebugTrace, "step") calls WriteDebug("step"). Write(log, LogLevel.None, "x") calls nothing and does not consult IsLogLevelEnable. Write(log, LogLevel.Error | LogLevel.Warning, "x") throws ArgumentOutOfRangeException for value 6.

The module overload resolves the same way the interface pairs do. A call like Write(log, LogLevel.Info, "net", 5, "sent {0}", n) matches the module overload, because int to int and string to string conversions beat boxing into the object array. A call whose second argument after the level is not convertible to an int falls to the plain overload. So callers get the same feel as with WriteInfo(module, threadId, …).

The extension does not null-check log. For any defined level other than None, a null receiver fails on the IsLogLevelEnable call just as a direct method call on null would. Format and arguments are handed through untouched, so whatever each implementation does with a null format or an empty array stays its own business. WriteException is left alone. It has no level today, and giving it one is a separate decision.

The documentation also needs to catch up, or the new helper's behaviour stays hidden in its body. I add a remark on IPrxLog pointing to level-based writing. I give IsLogLevelEnable a returns tag and note that level-based writing consults it. The enum summary gets a remark explaining that debug-mode names share values with the plain names and that one level is expected at a time. DebugFatal, DebugTrace and None each get a short remark saying what writing at that level does. No enum value, name or interface signature changes, so DBG's switch, which names LogLevel.None, and every implementer keep compiling.

A test should use the recording logger to pin down several things. It should cover the mapping of each named level to its WriteX method, in both overloads. It should check that module and threadId arrive unchanged. It should check that None records nothing. It should check that a combined value such as Error | Warning throws ArgumentOutOfRangeException. A second test should use a logger that disables only DebugTrace and show that trace messages are dropped while Debug messages still get through. That shows the enable check sees the caller's level and not the mapped one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for proxy log proxy.
     /// </summary>
+    /// <remarks>
+    /// To write at a level chosen at run time, use the level based Write helpers
+    /// of <see cref="PrxLogExtensions"/> instead of switching on the level.
+    /// </remarks>
 
     public interface IPrxLog
     {
@@ -96,17 +100,25 @@
         /// To enquiry the current log level.
         /// </summary>
         /// <param name="level">Log level.</param>
+        /// <returns>True when messages of the given level should be written.</returns>
+        /// <remarks>Level based writing consults this with the level given by the caller.</remarks>
         bool IsLogLevelEnable(LogLevel level);
     }
 
     /// <summary>
     /// Represent the log level.
     /// </summary>
+    /// <remarks>
+    /// The debug mode levels share their values with the plain levels of the same name,
+    /// so <see cref="DebugError"/> equals <see cref="Error"/> and so on. Only one level
+    /// may be given at a time when writing by level.
+    /// </remarks>
     public enum LogLevel
     {
         /// <summary>
         /// Fatal level for debug mode.
         /// </summary>
+        /// <remarks>Written through the error proxy when writing by level.</remarks>
         DebugFatal = 0x00000001,
         /// <summary>
         /// Error level for debug mode.
@@ -127,10 +139,12 @@
         /// <summary>
         /// Trace mode for debug mode.
         /// </summary>
+        /// <remarks>Written through the debug proxy when writing by level.</remarks>
         DebugTrace = 0x00000040,
         /// <summary>
         /// None log level. (Separator)
         /// </summary>
+        /// <remarks>Writing by level at this level writes nothing.</remarks>
         None = 0,
         /// <summary>
         /// Error log level.
@@ -149,4 +163,112 @@
         /// </summary>
         Debug = 0x00000008
     }
+
+    /// <summary>
+    /// Level based writing helpers for the log proxy.
+    /// </summary>
+    public static class PrxLogExtensions
+    {
+        /// <summary>
+        /// To write log proxy at the given level.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when the level is <see cref="LogLevel.None"/> or
+        /// when <see cref="IPrxLog.IsLogLevelEnable"/> reports it as disabled.
+        /// </remarks>
+        /// <param name="log">Log proxy.</param>
+        /// <param name="level">Log level.</param>
+        /// <param name="format">String format.</param>
+        /// <param name="arguments">Input arguments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a single defined level.</exception>
+        public static void Write(this IPrxLog log, LogLevel level, string format, params object[] arguments)
+        {
+            LogLevel target = ResolveTarget(level);
+            if (target == LogLevel.None || !log.IsLogLevelEnable(level))
+            {
+                return;
+            }
+
+            switch (target)
+            {
+                case LogLevel.Error:
+                    log.WriteError(format, arguments);
+                    break;
+                case LogLevel.Warning:
+                    log.WriteWarning(format, arguments);
+                    break;
+                case LogLevel.Info:
+                    log.WriteInfo(format, arguments);
+                    break;
+                default:
+                    log.WriteDebug(format, arguments);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// To write log proxy at the given level with the given module name and thread id.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when the level is <see cref="LogLevel.None"/> or
+        /// when <see cref="IPrxLog.IsLogLevelEnable"/> reports it as disabled.
+        /// </remarks>
+        /// <param name="log">Log proxy.</param>
+        /// <param name="level">Log level.</param>
+        /// <param name="module">Module name.</param>
+        /// <param name="threadId">Thread id.</param>
+        /// <param name="format">String format.</param>
+        /// <param name="arguments">Input arguments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a single defined level.</exception>
+        public static void Write(this IPrxLog log, LogLevel level, string module, int threadId, string format, params object[] arguments)
+        {
+            LogLevel target = ResolveTarget(level);
+            if (target == LogLevel.None || !log.IsLogLevelEnable(level))
+            {
+                return;
+            }
+
+            switch (target)
+            {
+                case LogLevel.Error:
+                    log.WriteError(module, threadId, format, arguments);
+                    break;
+                case LogLevel.Warning:
+                    log.WriteWarning(module, threadId, format, arguments);
+                    break;
+                case LogLevel.Info:
+                    log.WriteInfo(module, threadId, format, arguments);
+                    break;
+                default:
+                    log.WriteDebug(module, threadId, format, arguments);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// To resolve which proxy method writes the given level.
+        /// </summary>
+        /// <param name="level">Log level.</param>
+        /// <returns>Error, Warning, Info or Debug, or None when nothing is written.</returns>
+        private static LogLevel ResolveTarget(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.None:
+                    return LogLevel.None;
+                case LogLevel.DebugFatal:
+                case LogLevel.Error:
+                    return LogLevel.Error;
+                case LogLevel.Warning:
+                    return LogLevel.Warning;
+                case LogLevel.Info:
+                    return LogLevel.Info;
+                case LogLevel.Debug:
+                case LogLevel.DebugTrace:
+                    return LogLevel.Debug;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Log level must be a single defined level.");
+            }
+        }
+    }
 }
